The main view model and visibility converter tests leave real behaviour unpinned. The address check is tried with a single address and cookie string. Nothing shows that it reports the values current when it runs rather than earlier ones, or that it leaves the session alone. The converter's explicit state pair is tried in only one arrangement, and the boolean parameter only as false. Please widen these tests to cover those cases, so that a regression in how the check dialog is built, or in how the converter reads its parameter, is caught.

The tests build a `MainViewModel` through a fresh MvvmCross IoC provider, with one `Fake` object standing in for both the session manager and the dialog processor. The fake records every shown `AlertDialogMessage` in `Shown` and counts calls to `Logout` in `Logouts`. On top of that there are three tests. The first sets `CurrentUrl` and `CurrentCookies`, runs `CheckUrlCommand`, and expects one dialog whose `Title` is the address and whose `Message` is the cookie string. The second is a theory that sets `CurrentUrl` and counts logouts for a handful of login and non-login addresses. The third is a theory that feeds `BoolToVisibleConverter` a bool and one of three kinds of parameter.

The address check is the weakest spot. One pair of literals, "http://s/web/x" with "a=1; b=2", is all that backs it. A view model that hard-coded or cached the first values would still pass. So would one that mixed up title and message only for some inputs. I want the same assertion as a theory over a few shapes of address: the original one, one with a fragment, and one with a query string, each with its own cookie text. None of these has a path ending in the login segment, so none of them should trigger the logout that the second test pins down.

One theory row per pair still never changes the values between two runs of the command. I add a fact that runs `CheckUrlCommand` once, changes both `CurrentUrl` and `CurrentCookies`, and runs it again. It then expects two dialogs in order: ("http://s/web/x", "a=1") first and ("http://s/web/y", "b=2") second. With the current single fact, a view model that snapshots the URL when the command is built would still pass. With the new fact, it would show the first address twice and fail. I compare the projected (Title, Message) tuples as one sequence, using `Select` from LINQ, which the file already relies on through `Single()`. That way the assertion also checks the count of dialogs and their order.

The second weak spot is that nothing ties the check command to the session. A user taps "check" to see where the web view stands, and that must not end the session. The logout theory covers only what assigning `CurrentUrl` does. I add a fact that sets a non-login address and some cookies, runs the command, and expects `Logouts` to stay at 0. I set the cookies too, so the command does not run on a null cookie string. That case is not what this test is about.

The third weak spot is the converter. The existing rows show that `Parameter(ViewStates.Invisible, ViewStates.Visible)` maps true to Invisible and false to Visible. So the first argument is the state for true and the second the state for false. They also show that a bool `false` parameter inverts the default, and that a null parameter gives Visible for true and Gone for false. Two arrangements are missing. One is a pair in the opposite order, `Parameter(ViewStates.Visible, ViewStates.Gone)`, which should give Visible for true and Gone for false. That row tells "uses the pair's order" apart from "happens to return Invisible for true whenever a pair is given". The other is a bool `true` parameter, which presumably means "not inverted" and so should match the null case. If the converter treated any bool parameter as an inversion flag, that row would catch it. I extend the `parameter switch` with codes 3 and 4 for these two, and add four rows.

A related case is a pair whose two states are equal, `Parameter(ViewStates.Gone, ViewStates.Gone)`. Whatever the input bool, it must come out Gone. That shows the converter takes both branches from the pair and never falls back to the default Visible or Gone for one side. I put it in its own small theory over true and false at the end of the class. Squeezing it into the switch would need one more magic number whose only meaning is "same state twice". The assertion is written like the existing one: the expected `ViewStates` against the boxed result of `IMvxValueConverter.Convert`. It therefore compares as object, just as the current test does.

Other directions suggest themselves, but I leave them alone. Adding more login rows, such as other hosts, other schemes or query strings on the login path, would pin behaviour whose intent I cannot confirm from the tests. The current rows already fix the plain and trailing-slash forms. Asserting that assigning a URL never shows a dialog has the same problem, because a logout might legitimately show one. I keep to cases whose expected results follow from the rows already in the file.

No existing row or assertion is dropped or weakened. The original CheckUrl pair survives as the first theory row. The `Fake` and `Vm()` helper stay as they are, because every new test resolves the view model the same way. Each test class instance gets its own `fake`, so the counts asserted in each new test start from zero.

@@ -41,14 +41,30 @@
         return p.Resolve<MainViewModel>();
     }
 
+    [Theory]
+    [InlineData("http://s/web/x", "a=1; b=2")]
+    [InlineData("http://s/web#action=5", "session_id=abc")]
+    [InlineData("http://s/web/x?debug=1", "a=1")]
+    public void CheckUrl_ShowsAddressAndCookies(string url, string cookies)
+    {
+        var vm = Vm();
+        vm.CurrentUrl = url;
+        vm.CurrentCookies = cookies;
+        vm.CheckUrlCommand.Execute(null);
+        Assert.Equal((url, cookies), (fake.Shown.Single().Title, fake.Shown[0].Message));
+    }
+
     [Fact]
-    public void CheckUrl_ShowsAddressAndCookies()
+    public void CheckUrl_ReadsValuesAtExecution()
     {
         var vm = Vm();
         vm.CurrentUrl = "http://s/web/x";
-        vm.CurrentCookies = "a=1; b=2";
+        vm.CurrentCookies = "a=1";
         vm.CheckUrlCommand.Execute(null);
-        Assert.Equal(("http://s/web/x", "a=1; b=2"), (fake.Shown.Single().Title, fake.Shown[0].Message));
+        vm.CurrentUrl = "http://s/web/y";
+        vm.CurrentCookies = "b=2";
+        vm.CheckUrlCommand.Execute(null);
+        Assert.Equal(new[] { ("http://s/web/x", "a=1"), ("http://s/web/y", "b=2") }, fake.Shown.Select(m => (m.Title, m.Message)));
     }
 
     [Theory]
@@ -63,6 +79,16 @@
         Assert.Equal(logouts, fake.Logouts);
     }
 
+    [Fact]
+    public void CheckUrl_DoesNotLogOut()
+    {
+        var vm = Vm();
+        vm.CurrentUrl = "http://s/web/x";
+        vm.CurrentCookies = "a=1";
+        vm.CheckUrlCommand.Execute(null);
+        Assert.Equal(0, fake.Logouts);
+    }
+
     [Theory]
     [InlineData(true, 2, ViewStates.Invisible)]
     [InlineData(false, 2, ViewStates.Visible)]
@@ -70,9 +96,22 @@
     [InlineData(false, 1, ViewStates.Visible)]
     [InlineData(true, 0, ViewStates.Visible)]
     [InlineData(false, 0, ViewStates.Gone)]
+    [InlineData(true, 3, ViewStates.Visible)]
+    [InlineData(false, 3, ViewStates.Gone)]
+    [InlineData(true, 4, ViewStates.Visible)]
+    [InlineData(false, 4, ViewStates.Gone)]
     public void BoolToVisible_Converts(bool value, int parameter, ViewStates expected)
     {
-        object p = parameter switch { 2 => new BoolToVisibleConverter.Parameter(ViewStates.Invisible, ViewStates.Visible), 1 => false, _ => null };
+        object p = parameter switch { 2 => new BoolToVisibleConverter.Parameter(ViewStates.Invisible, ViewStates.Visible), 3 => new BoolToVisibleConverter.Parameter(ViewStates.Visible, ViewStates.Gone), 1 => false, 4 => true, _ => null };
         Assert.Equal(expected, ((IMvxValueConverter)new BoolToVisibleConverter()).Convert(value, typeof(ViewStates), p, CultureInfo.InvariantCulture));
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void BoolToVisible_SameStatesParameter(bool value)
+    {
+        var p = new BoolToVisibleConverter.Parameter(ViewStates.Gone, ViewStates.Gone);
+        Assert.Equal(ViewStates.Gone, ((IMvxValueConverter)new BoolToVisibleConverter()).Convert(value, typeof(ViewStates), p, CultureInfo.InvariantCulture));
+    }
 }
